Opening a dialog with an id that is already open leaves the dialog service in a broken state. The first window stays on screen but can no longer be closed by id. When it is finally closed by hand, it unregisters the newer dialog, so closing by id silently does nothing. Only one dialog should be tracked per id. Opening a new dialog under an id in use should close the earlier one first, and a closing window should never unregister a different dialog.

The service keeps a map from dialog id to window, touched only on the UI thread. OpenDialog stores each new window with `_dialogs[config.Id] = dialog`, which simply overwrites whatever was registered under that id. The window's Closed handler then calls `_dialogs.Remove(config.Id)` without checking which window the entry points at. Two things go wrong when the same id is opened twice. The first window is orphaned, because CloseDialog looks windows up by id and now only finds the second. And when the orphaned first window is eventually closed, its handler removes the entry that belongs to the second window.

Take OpenDialog for "confirm" producing window A, then again producing window B. Today the map holds B while A is still shown. The user closes A, and A's handler removes "confirm". A later CloseDialog("confirm") finds nothing and returns, so B stays open and the task returned for B does not complete until someone closes B manually. With the fix, opening B first closes A. A's handler runs, notifies A's handle, completes A's task and drops its entry. B is then registered, and CloseDialog("confirm") closes B as expected.

I see two possible directions. One is to reuse the open window and just activate it. That does not fit this method: the caller passes a fresh configuration, handle and component, and expects a task tied to the window it asked for. Replacement semantics already follow from the indexer assignment, so I make them explicit. Before building the new window, I look up any existing window for the id and call Close on it. WPF raises Closed synchronously from Close when nothing cancels the close, so the old window's handler has run and tidied up before the new window is stored.

The Closed handler also needs a guard on its own: it removes the entry only when the map still points at this exact window, compared with ReferenceEquals. This matters if a window cancels its own closing, which BlazorHostWindow might do, though that still has to be checked. In that case the old window stays up and the new one overwrites the entry. The old window's later Closed must not then knock out the newer registration. The handle notification, the task completion and the Dispose call in the handler stay unconditional, since they belong to the closing window whatever the map says. CloseDialog needs no change. Its comment about unknown ids still holds.

A test should open two dialogs under one id and check three things: the first one's task completes and its handle is notified, CloseDialog then closes the second one, and its task completes. A second case should close the older window only after the newer one has taken the id, and confirm that the newer window can still be closed by id.

@@ -32,6 +32,13 @@
 
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // Only one dialog is tracked per id. Close an earlier dialog with the same id first, so it is
+            // not left open with no way to close it through CloseDialog.
+            if (_dialogs.TryGetValue(config.Id, out var existing))
+            {
+                existing.Close();
+            }
+
             // The dialog's component is rendered by WindowHost from ComponentType and Parameters;
             // IsDialog makes its WindowContext close it through this service.
             var windowConfig = new WindowConfiguration
@@ -55,7 +62,11 @@
 
             dialog.Closed += (_, _) =>
             {
-                _dialogs.Remove(config.Id);
+                // A newer dialog may have taken this id; only drop the entry if it still points at this window.
+                if (_dialogs.TryGetValue(config.Id, out var current) && ReferenceEquals(current, dialog))
+                {
+                    _dialogs.Remove(config.Id);
+                }
                 config.Handle.NotifyClosed();
                 closed.TrySetResult();
                 dialog.Dispose();
